SafeToDispose and CancelLoading are the two shared VSG properties that take a lock, and each writes the same locking block out in full, once for reading and once for writing. That makes four near-identical blocks where only the lock object and the flag differ, so a slip in any one of them is easy to make and hard to spot. The locked read and the locked write should each be expressed once and used by both properties. Each flag must keep its own lock, and callers must see the same names, types and values as today.

SafeToDispose and CancelLoading are both plain boolean flags with a lock around them. Each getter enters a lock, returns the field and leaves; each setter enters the same lock, stores the value and leaves. Written out, that is four blocks of the same shape, and the only things that vary are which lock object is taken and which field is touched.

The cost is less the typing than the pairing. What makes these properties correct is that lockerForSafeToDispose always goes with safeToDispose, and lockerForCancelLoading always goes with cancelLoading, in the read and in the write. Today the lock object and the field sit on different lines of a nested block, so a copied block with one name left unaltered would compile and look right. The getter and setter of one flag would then hold different locks, and the guarding would quietly stop working.

I want the locking itself stated once for reading and once for writing, with each accessor saying only which lock and which flag it uses. Two small private static methods do that: ReadFlag takes the lock object and the flag and returns the value; WriteFlag takes the same two plus the new value. Each accessor becomes a single statement, and the lock and its flag stand side by side in one argument list, where a mismatch is obvious.

The flag has to be passed by reference in both methods. For WriteFlag this is plain, since a copy would be assigned and thrown away. For ReadFlag it is easier to get wrong: with an ordinary bool parameter, the field would be read while the arguments are evaluated, before the lock is entered, and the method would then lock only to return a stale copy. With ref, the field's location is passed and the read happens inside the lock statement, exactly as the getter does it now. I put that in the parameter comment, because someone tidying up later might think the ref on a read-only use is unnecessary.

Take CancelLoading, which starts false according to its own comment. At present, reading it enters the lock on lockerForCancelLoading and returns false; after a caller assigns true, the setter stores true under that same lock and the next read returns true. Under the new lines the getter calls ReadFlag with lockerForCancelLoading and the cancelLoading field, and returns false; assigning true goes through WriteFlag with the same pair, and the next read gives true. Assigning false to SafeToDispose and reading it back likewise gives false in both forms, and leaves CancelLoading alone.

One alternative is to share a single lock between the two flags, which would shorten the argument lists. I reject it because the existing comment records a deliberate property: each flag has its own lock object, so reading one never waits on the other. The critical sections are tiny and contention would hardly be measurable, but merging the locks is a change of behaviour, and this work should not contain one. Passing the lock object in keeps the two independent.

Another alternative is to drop the locks and mark the fields volatile. For a lone bool that is tempting and shorter still. The ordering guarantees are not the same, though: a lock gives stronger ordering between a write to one flag and a following read of another than volatile accesses do. The settings window checks CancelLoading and sets SafeToDispose to true, so the two flags do take part in the same loading and disposal flow. Whether any code leans on that ordering would have to be checked everywhere the flags are used, and I do not need to open that question to remove the repetition.

A third option is a small type that holds a flag together with its lock, making the pairing impossible to get wrong. It is neat, but it would replace the existing fields with different ones. If this object is ever saved by something that records private fields, that would alter what is stored. Keeping the four fields as they are and sharing only the code avoids the risk, and two methods are less machinery than a new type for two flags.

The methods are static because they need nothing from the instance beyond what they are given. That also makes it plain that they cannot pick a lock themselves; the choice stays in the property. They are private, so nothing is added to what callers or derived classes can use. They sit just above OnPropertyChanged, the other supporting method that the properties rely on.

The comment in the SafeToDispose getter explains the locking policy for the whole class: only these two properties lock, each with its own object, and the rest have no synchronisation. Once the getter is a single call, that explanation belongs with the shared read, so it moves to the remarks on ReadFlag, reworded to say that each property passes its own lock object. The comment in the CancelLoading getter is about the flag's meaning, that it starts false and stays true until something sets it back. That remains true and remains where it is.

As for edge cases, a flag holds only true or false, so there is no unusual value to consider. Nested use is unaffected too: neither method calls anything while holding the lock, so there is no new chance of deadlock. Each access costs one extra call, which the runtime may or may not inline, and that is insignificant beside taking the lock. No property gains or loses a notification, since these two setters raise none now and WriteFlag raises none either.

A test should pin down the round trip for each property, true and then false, and confirm that setting one leaves the other untouched, which would catch a crossed argument. It could also hold one flag's lock on a second thread, with access to the private lock object through reflection, and check that the other flag can still be read while access to the first waits. That is the independence the comment promises, and it is the part a careless later simplification would most easily lose.

@@ -142,6 +142,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads a flag while holding the lock object that guards it.
+        /// </summary>
+        /// <remarks>
+        /// Only SafeToDispose and CancelLoading take a lock. Each passes its own lock object, so
+        /// reading one never waits on the other. The other properties have no synchronisation.
+        /// </remarks>
+        /// <param name="locker">Lock object that belongs to the flag</param>
+        /// <param name="flag">Field holding the flag, passed by reference so that it is read inside the lock</param>
+        /// <returns>The value the flag has while the lock is held</returns>
+        private static bool ReadFlag(object locker, ref bool flag)
+        {
+            lock (locker)
+            {
+                return flag;
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag while holding the lock object that guards it.
+        /// </summary>
+        /// <param name="locker">Lock object that belongs to the flag, the same one used to read it</param>
+        /// <param name="flag">Field holding the flag</param>
+        /// <param name="value">New value of the flag</param>
+        private static void WriteFlag(object locker, ref bool flag, bool value)
+        {
+            lock (locker)
+            {
+                flag = value;
+            }
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // The handler is copied to a local, so a subscriber removed between the null check and
@@ -261,20 +293,11 @@
         {
             get
             {
-                // Only SafeToDispose and CancelLoading take a lock. Each has its own lock object,
-                // so reading one never waits on the other. The other properties have no
-                // synchronisation.
-                lock (lockerForSafeToDispose)
-                {
-                    return safeToDispose;
-                }
-            }
-            set
-            {
-                lock (lockerForSafeToDispose)
-                {
-                    safeToDispose = value;
-                }
+                return ReadFlag(lockerForSafeToDispose, ref safeToDispose);
+            }
+            set
+            {
+                WriteFlag(lockerForSafeToDispose, ref safeToDispose, value);
             }
         }
 
@@ -284,17 +307,11 @@
             {
                 // CancelLoading starts false. Setting it true stays in effect until something sets
                 // it back.
-                lock (lockerForCancelLoading)
-                {
-                    return cancelLoading;
-                }
-            }
-            set
-            {
-                lock (lockerForCancelLoading)
-                {
-                    cancelLoading = value;
-                }
+                return ReadFlag(lockerForCancelLoading, ref cancelLoading);
+            }
+            set
+            {
+                WriteFlag(lockerForCancelLoading, ref cancelLoading, value);
             }
         }
     }
